When the fire spirit starts its downward side-to-side descent, it jumps sideways in a single frame. The swing is always centred on x = 0, so if the spirit enters this state anywhere else in the room it teleports to the middle before it starts swinging. That pop is very noticeable on a boss that otherwise moves smoothly.

The descent should begin from wherever the spirit is. The centre of the swing should then glide over to x = 0 during the first second. The swing itself, the descent speed and the landing on floor 0 should behave as they do now.

Today `enter` sets `m_originX` to 0. Every `update` then writes the spirit's x outright as `m_originX + m_oscillateDir`, where `m_oscillateDir` is `1.5 * sin(5t)` times the random sign. On the first frame t is tiny and the sine is near 0, so the spirit is placed at roughly x = 0. Its x on entry plays no part at all. Any distance between where the previous state left the spirit and the room centre is covered in one frame. The only case that looks right is when the spirit already happens to be at x = 0.

Take an entry x of 4 and a first frame with p_delta = 0.02. The present lines give x = 1.5 · sin(0.1) · dir, about ±0.15, so the spirit jumps about 3.85 or 4.15 units sideways in one frame. Under the new lines the centre starts at 4. SmoothStep(0, 1, 0.02) is about 0.0012, so the centre is still about 3.995 and x is about 3.995 ± 0.15. Halfway through the first second the centre is exactly 2. From t = 1 on, the centre is 0 and every frame matches the current behaviour.

The header comment says the spirit swings around x = 0, and that looks intentional: the room is presumably laid out around its centre. So I keep 0 as where the swing ends up, and only change how it gets there. I record the entry x in a new `m_startX` in `enter` and start `m_originX` from it. In `update`, before the swing offset is applied, I move `m_originX` from `m_startX` to 0 with `Mathf.Lerp`, driven by `Mathf.SmoothStep(0f, 1f, m_delta / m_recenterDuration)`. `m_recenterDuration` is set to one second in `enter`, next to the other tuning values that live there.

I considered two alternatives. One is centring the whole swing on the entry x for the entire descent. It is simpler, but it drops the "around x = 0" intent and could swing the spirit close to a wall. The other is `Mathf.MoveTowards` at a fixed speed. That makes the time to reach the centre depend on how far off the spirit starts, and it stops abruptly. SmoothStep starts and ends with zero velocity and clamps its parameter, so once `m_delta` passes the duration the centre stays at exactly 0 with no extra branch.

The sine term needs no easing of its own. It is 0 at t = 0, so the swing already grows from nothing. The only snap came from the centre. The random direction and the Mathf.Sign comment are unaffected. The downward motion still adds `m_direction * m_speed * p_delta` to y, and the floor check and clamp are untouched. An entry x of exactly 0 gives a centre of 0 on every frame, which is identical to today. Other code can construct the state without change: the boss builds it with `new FireSpiritMoveDownardSideToSideState(this)`, and the constructor stays as it is. I also correct the header comment and the comment above the swing calculation, since both describe the centre as fixed at x = 0.

One edge case remains. The descent is one unit per second. If the spirit enters less than a unit above floor 0, it reaches the floor before the centre has finished moving and lands somewhat off-centre. That is still a continuous path, and since it hands over to the wisp chase from its actual position, it is probably fine. Presumably the state is normally entered well above the floor anyway.

A test should pin down four things. First, for a nonzero entry x, the x after the first update stays within 1.5 plus a small easing step of the entry x. Second, after at least one second of updates the x is within 1.5 of 0 and follows `1.5 * sin(5t) * dir` exactly. Third, an entry x of 0 produces the same positions as before. Fourth, reaching floor 0 still clamps y and changes state to `MOVE_WITH_WISPS_ROTATING`.

@@ -1,6 +1,8 @@
 /*
- * Moves the fire spirit down at one unit per second while it swings sideways around x = 0, with a
- * trail and a color-dodge screen tint. When it reaches floor 0 it starts the rotating-wisp chase.
+ * Moves the fire spirit down at one unit per second while it swings sideways, with a trail and a
+ * color-dodge screen tint. The swing is centred on the spirit's x when the state starts and that
+ * centre eases over to x = 0 during the first second, so the spirit never snaps sideways on entry.
+ * When it reaches floor 0 it starts the rotating-wisp chase.
  * exit undoes the tint, the trail and the room's extreme embers.
  */
 using DG.Tweening;
@@ -15,6 +17,8 @@
     private Vector2 m_direction;
     private float m_speed;
     private float m_originX;
+    private float m_startX;
+    private float m_recenterDuration;
     private float m_oscillateSpeed;
     private float m_oscillateDistance;
 
@@ -33,7 +37,12 @@
         m_speed = 1f;
         m_oscillateSpeed = 5f;
         m_oscillateDistance = 1.5f;
-        m_originX = 0f;
+        // The swing ends up centred on x = 0, but the spirit can enter this state anywhere in the
+        // room. Start the centre at its current x and slide it over to 0 instead of snapping there
+        // on the first frame.
+        m_startX = m_fireSpirit.position.x;
+        m_originX = m_startX;
+        m_recenterDuration = 1f;
         m_fireSpirit.m_trailObject.SetActive(true);
         m_effectsController.BlendModeFade(ColorUtils.ToColor("#FAB0455D"), BlendModes.BlendMode.ColorDodge, 0f, 0.4f, 0.5f);
     }
@@ -41,8 +50,11 @@
     public override void update(float p_delta)
     {
         m_delta += p_delta;
-        // x is set outright rather than added to: 1.5 * sin(5t) swings between -1.5 and 1.5 with a
-        // period of about 1.26 seconds.
+        // The centre of the swing moves from the entry x to 0 over m_recenterDuration seconds.
+        // SmoothStep clamps its parameter, so after that the centre stays exactly at 0.
+        m_originX = Mathf.Lerp(m_startX, 0f, Mathf.SmoothStep(0f, 1f, m_delta / m_recenterDuration));
+        // x is set outright rather than added to: 1.5 * sin(5t) swings between -1.5 and 1.5 around
+        // m_originX with a period of about 1.26 seconds.
         m_oscillateDir = Mathf.Sin(m_delta * m_oscillateSpeed) * m_oscillateDistance * m_initialOscillateDir;
         m_fireSpirit.position += m_direction * m_speed * p_delta;
         m_fireSpirit.position = new Vector2(m_originX + m_oscillateDir, m_fireSpirit.position.y);
